When another user's profile cannot be fetched, the popup gives up after its third request and shows its content area without that user's data. The leader icon can then open the local player's own leader, because that is the data still held. Once requests run out, the popup should show the last profile received for that same user, even if it is old. If there is none, it should show a clear, neutral "no data" state with dashes, no guild or edit actions, an inert leader icon and a working close button. The local player's own profile must behave as it does today.

The popup has a finite number of attempts at loading a profile, but no idea of what to show when they are used up. GetUserData tests m_apiCount > 2 and simply returns. The comment on LoadUserDataFail describes this as the end of the retries, with the popup left closable. That is true, but closable is all it is: nothing on that path fills the window.

What makes this worse than a blank window is the first assignment in LoadUserData. Right after clearing m_apiLock it sets m_userData to masterDataManager.Instance.userDataInfo, the local player's data, and only then looks at whether the profile is local. For another user that value is a temporary default, to be replaced once usable data is there. If the data never comes, the default stays for as long as the popup is open.

OnClick_MonsterIcon shows the effect. It looks up master data with m_userData.LeaderMonster.MonsterId and has no notion of whose data that is. After an exhausted load, a tap on the leader area of a stranger's profile looks up the local player's leader. That is a wrong answer rather than a missing one, so I want it closed off together with the blank header.

Take a local player with id 1001 opening user 2002, and suppose otherUserDataInfo holds user 2002 but is older than EXTRA_INFO_CACHE_TIME. LoadUserData refuses that copy because of its age and asks the server. If three requests fail, the next GetUserData sees m_apiCount at 3, finds 3 > 2 true and returns. A perfectly readable profile of 2002 is in memory and never drawn. With the new lines the same call goes to ShowLastKnownProfile, finds cached.UserId equal to 2002, points m_userData at it and runs SetupUserData and SetupMainProfile.

Now suppose the cached entry belongs to user 3003 instead. Today the result is the same silent return, with m_userData still describing 1001. With the new lines the id comparison fails, and ShowUnavailableProfile writes a dash into the name, title, rank label and rank number, empties the rank bar, and hides the user code, the EXP group, the edit button and the guild section. A tap on the leader icon then returns before it reads m_userData.

I put the decision in the cap branch of GetUserData rather than in LoadUserDataFail. Failure is not the only way to run out: the comment on LoadUserData says CbSuccess calls it again, so three successful responses that still leave no fresh entry for the requested id end in the same branch. Handling it where sending stops covers both endings with one call, and the request limit itself keeps its value.

The branch acts only when m_isLocal is false. The local profile does not need a fallback, since m_userData is already the right user there, and dashes over a player's own header would be a step backwards. For the local case the branch therefore still returns without doing anything else.

Closing the popup automatically was the other obvious answer, and I decided against it. A window that vanishes after a spinner explains nothing, and it would run the caller's close handling without the player having asked for it. The popup is opened from a party detail view with just a user id, and a player there is better served by old data or an honest empty state. A new message text would be clearer still, but it needs a localisation entry that I cannot assume exists, so a plain dash held in UNAVAILABLE_TEXT is the safer choice.

Showing an old copy has a cost: level or guild may have changed since it was received. I accept that because it is used only after every request has been spent, never in place of one. SetupMainProfile will treat the copy like any other profile, so a guild invite or join button may be offered on outdated membership. The server probably checks those requests itself, but that deserves a look before release.

The empty state has to be reversible, because LoadUserData is public and may run again once a usable entry has arrived in the cache. So the parts that SetupMainProfile may not bring back by itself, namely the leader icon locator, the accordion locator and the title art, are switched in SetProfileUnavailable, and LoadUserData calls it with false at the start. The early return when the state is unchanged matters: on an ordinary load the flag is already false, so none of those objects is touched and the normal display is unaffected.

The close buttons need care too. The comment on their fields promises that exactly one is active, and the choice sits at the end of SetupMainProfile, which the empty state never reaches. I move that choice into UpdateCloseButtons and the three guild SetActive calls into HideGuildSection, so both paths share them. In the empty state both guild buttons are inactive, enableLeftClose comes out false, and the centre button is shown. When the guild feature is disabled, SetupMainProfile still makes the same calls in the same order as before.

The guild name button gets one extra line. HideGuildSection hides m_topBelongGuild, and the button probably lives inside that object, but I would rather not depend on the prefab layout for it. Setting m_btnBelongGuild.enabled to false in the empty state makes it inert in either case. For the leader icon, hiding the locator may not remove whatever receives the tap, which is why the handler checks m_isProfileUnavailable itself.

Timing works out without touching the lock. LoadUserData clears m_apiLock before anything else, and the comment on LoadUserDataFail says that it unlocks Hide before retrying, so the fallback is always drawn in a popup that can be closed. LoadUserDataFail also turns the wrap object back on and WrapOverlay off first, so what the fallback draws lands in the content area the player can see.

A test should pin down four outcomes with the request count spent. A matching but old entry for 2002 puts that user's name in the header. An entry for 3003 gives the dash, the centre close button and no guild buttons, and tapping the leader icon opens no modal. The local profile reaching the cap keeps its header. Finally, calling LoadUserData after a fresh entry for 2002 has appeared should bring back the icon, the accordion and the title art, because that is the one path where a forgotten reset would go unnoticed.

@@ -180,11 +180,21 @@
 #endregion
 	
 	/// <summary>
-	/// Exactly one of the two close buttons is active; SetupMainProfile picks the left one when a
+	/// Exactly one of the two close buttons is active; UpdateCloseButtons picks the left one when a
 	/// guild invite or join-request button is shown.
 	/// </summary>
 	[SerializeField] GameObject m_btnCloseCenter;
 	[SerializeField] GameObject m_btnCloseLeft;
+	
+	/// <summary>
+	/// Header text used when no data for the requested user could be obtained.
+	/// </summary>
+	const string UNAVAILABLE_TEXT = "-";
+	/// <summary>
+	/// True while the "no data" state is shown. m_userData then still holds the local user's data,
+	/// so it must not be used as the shown profile.
+	/// </summary>
+	bool m_isProfileUnavailable = false;
 	
 	/// <summary>
 	/// Stays 0 when Initialize received no userId, in which case the local user's data is shown.
@@ -255,10 +265,13 @@
 	/// another user, cached otherUserDataInfo is used only if it has the same id and its
 	/// ExtraInfoTimeSinceUpdate is below EXTRA_INFO_CACHE_TIME. Otherwise a request is made, and
 	/// nothing is drawn until it returns. CbSuccess also calls this method, so the choice is made
-	/// again after each response.
+	/// again after each response. When no more requests may be sent, GetUserData falls back to
+	/// ShowLastKnownProfile.
 	/// </summary>
 	public void LoadUserData() {
 		m_apiLock = false;
+		// Leaves the "no data" state, if an earlier load ended in it.
+		SetProfileUnavailable(false);
 		
 		m_userData = masterDataManager.Instance.userDataInfo;
 		if(!m_isLocal) {
@@ -293,8 +306,12 @@
 	
 	private void GetUserData() {
 		// Once the cap is reached nothing is sent, no spinner is shown, and m_apiLock keeps its
-		// current value.
+		// current value. The local profile is already drawn by then; another user's is not, so
+		// the best remaining data is shown instead.
 		if(m_apiCount > 2) {
+			if(!m_isLocal) {
+				ShowLastKnownProfile();
+			}
 			return;
 		}
 		
@@ -332,8 +349,64 @@
 	}
 	
 	/// <summary>
+	/// Used for another user once no more requests may be sent. Cached data of the same user is
+	/// drawn whatever its age; without it the "no data" state is shown.
+	/// </summary>
+	private void ShowLastKnownProfile() {
+		userData cached = masterDataManager.Instance.otherUserDataInfo;
+		if(cached.UserId == m_userId) {
+			m_userData = cached;
+			SetupUserData();
+			SetupMainProfile();
+			return;
+		}
+		
+		ShowUnavailableProfile();
+	}
+	
+	/// <summary>
+	/// Fills the header with neutral values and leaves only the centre close button to use.
+	/// </summary>
+	private void ShowUnavailableProfile() {
+		SetProfileUnavailable(true);
+		
+		m_nameLabel.text = UNAVAILABLE_TEXT;
+		m_userTitleLabel.text = UNAVAILABLE_TEXT;
+		m_userRankLabel.text = UNAVAILABLE_TEXT;
+		m_userRankNumber.text = UNAVAILABLE_TEXT;
+		m_userRankProgress.value = 0f;
+		
+		m_userCodeLabel.transform.parent.gameObject.SetActive(false);
+		m_expGroup.SetActive(false);
+		m_editButton.SetActive(false);
+		
+		HideGuildSection();
+		m_btnBelongGuild.enabled = false;
+		UpdateCloseButtons();
+	}
+	
+	/// <summary>
+	/// Switches the parts that have no neutral value: leader icon, accordions and title art.
+	/// Does nothing when the state is unchanged, so a normal load leaves them alone.
+	/// </summary>
+	private void SetProfileUnavailable(bool unavailable) {
+		if(m_isProfileUnavailable == unavailable) {
+			return;
+		}
+		m_isProfileUnavailable = unavailable;
+		
+		m_monsterIconLocator.gameObject.SetActive(!unavailable);
+		m_accordionLocator.gameObject.SetActive(!unavailable);
+		m_userMainTitleTexture.enabled = !unavailable;
+		m_eventHonorTexture.enabled = !unavailable;
+		m_userSubTitleTexture.enabled = !unavailable;
+		m_userFreeTitleTexture.enabled = !unavailable;
+	}
+	
+	/// <summary>
 	/// Unlocks Hide and retries at once. After the third request, GetUserData returns without
-	/// sending, which ends the retries and leaves the popup closable.
+	/// sending, which ends the retries, shows the last known data for another user and leaves the
+	/// popup closable.
 	/// </summary>
 	public void LoadUserDataFail() {
 		base.transform.FindChild("wrap").gameObject.SetActive(true);
@@ -767,11 +840,25 @@
 		}
 		else {
 			// ギルド機能無効
-			m_topBelongGuild.SetActive(false);
-			m_btnGuildInvite.SetActive(false);
-			m_btnGuildProfile.SetActive(false);
-		}
-		
+			HideGuildSection();
+		}
+		
+		UpdateCloseButtons();
+	}
+	
+	/// <summary>
+	/// Hides the guild window and both guild action buttons.
+	/// </summary>
+	private void HideGuildSection() {
+		m_topBelongGuild.SetActive(false);
+		m_btnGuildInvite.SetActive(false);
+		m_btnGuildProfile.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Picks the close button from the guild buttons' current state, so call it after they are set.
+	/// </summary>
+	private void UpdateCloseButtons() {
 		// 表示してる系の配置を切り替えないといけない感じ
 		bool enableLeftClose = m_btnGuildInvite.activeSelf || m_btnGuildProfile.activeSelf;
 		m_btnCloseLeft.SetActive(enableLeftClose);
@@ -782,6 +869,11 @@
 	/// メインプロフィールのモンスターアイコン押下イベント
 	/// </summary>
 	public void OnClick_MonsterIcon() {
+		// Without the requested user's data, m_userData would give the local user's leader.
+		if(m_isProfileUnavailable) {
+			return;
+		}
+		
 		// Builds a userMonsterData from the leader summary for the information modal; if the
 		// leader's MonsterId has no master data, nothing opens.
 		monsterMasterData mData = masterDataManager.Instance.getMonsterMasterData(m_userData.LeaderMonster.MonsterId);
